Reader failures in the CYNENIA reader are reported badly. If no reader is connected, enabling still reports success and leaves the commander without a transport. Errors while connecting or adding a reader escape as raw exceptions, while other operations return a status result. When the power setting fails, the message does not say what was being set. The app should get a failed status with a message that says what was attempted, for which reader or power level, and why it failed. That message should be clear enough to show the user.

This class is the one reader the app builds at startup (`RfidReader = new CYNENIAReader()`). It reports outcomes to callers through `StatusResult`. The methods do not follow that contract the same way, and that inconsistency is what I want to fix.

`EnableReader` calls `BindRFID` and always returns `new StatusResult(true)`. `BindRFID` copies `rfid.ConnectionTransport` into `commander.Transport`. If nothing is connected yet, that value is presumably null. The commander then has no transport, and the caller is still told the reader is enabled. The first sign of trouble comes later, when an inventory produces nothing or a configuration call fails with an unrelated error. I want `EnableReader` to check the transport first. If there is none, it should return `StatusResult(false, "Cannot enable reader: no reader is connected.")`. I leave `BindRFID` alone, because its comment describes exactly what it does, and that stays true.

`Connect` already has a failure path for a device that is not found, returning "Reader not found!". Its comment says plainly that exceptions from `ConnectAsync` reach the caller, and so do any from `ListAvailableReadersAsync`. A caller that checks `StatusResult.Success`-style results must therefore also wrap the call in its own try/catch, or an async void chain further up may swallow or crash on it. I want both awaits inside a try. Any exception becomes a failed result whose message names the reader. The not-found message keeps its "Reader not found!" wording and gains the name and id, such as "Reader not found! (Name, Id)". That way a user who picked a stale entry from the list can tell which one disappeared. The comment above the method must change, because its claim about exceptions reaching the caller would become false.

`AddReader` calls `rfid.AddNewReader()` and wraps success in `Task.FromResult`. It has the same shape of problem, since a throw from the manager escapes a method that otherwise reports through a result. It gets the same treatment: a failed result with "Could not add a new reader: …" and the cause.

`UpdateConfiguration` is the one method that already catches. It returns `e.Message` bare, though, so the caller cannot tell what was being attempted. A message from the protocol library alone says nothing about the output power. I want the failure to carry the computed value, for example "Could not set output power to 25 dBm: …". There is also a predictable failure it does not distinguish. After `DisableReader`, `commander.Transport` is null, and `Configure` probably fails with whatever the commander throws for a missing transport. That reads as an internal error rather than "the reader is not enabled". I add an explicit check on `commander.Transport == null` just before the try. It returns "Cannot set output power to 25 dBm: the reader is not enabled." I place the check after `rfidConfig` and `rfidConfigurator` are assigned, so those public statics are replaced exactly as they are today. Only the outcome of the call differs.

To keep the wording consistent, I write one small private helper that builds "action: cause". It uses `GetBaseException()`, so that a wrapper exception such as an `AggregateException` from a connection task reports its real cause instead of "One or more errors occurred". If the base message is empty or whitespace, it falls back to the exception's type name, so the user never sees a message ending in a bare colon. That helper is only standard library, with nothing new to import.

I considered catching only specific exception types. The protocol library's exception types are not something this class references anywhere. Guessing at them would risk letting the real failures through, so catching `Exception` matches the existing catch in `UpdateConfiguration`. I also considered wrapping `GetAvailableReaders`. It returns a list rather than a `StatusResult`, so there is nowhere to put a message without changing its signature, and I leave it as it is. The `TransponderReceived` handler and `InitReader` also stay. The handler has no result to report into, and the constructor ignores `InitReader`'s result, so catching there would just hide failures.

Here are two concrete cases. Suppose `ConnectAsync` throws an exception whose message is "Connection timed out". Today `Connect` rethrows it to the caller. Afterwards it returns a failed `StatusResult` with "Could not connect to reader X: Connection timed out", where X is `reader.Name`. Now suppose the app disables the reader and then calls `UpdateConfiguration` with `AntennaPower` 70. The power math gives about 389 mW, 25.9 dBm, cast to 25. Today the method reaches `Configure` with no transport and returns whatever message that produces, or succeeds silently if the library does not check. Afterwards it returns "Cannot set output power to 25 dBm: the reader is not enabled." A power of 0 still clamps to 10, so that message would say 10 dBm.

Callers will notice a few differences, and the note should say so. `EnableReader` can now return failure when nothing is connected. `Connect` and `AddReader` no longer throw for manager failures and report them as failed results instead. The not-found text gains the reader's name and id. `UpdateConfiguration` failure texts now start with what was being set. Successful paths are unchanged: same return values, same static assignments, and the same order of operations.

One edge case is `Connect` called with a `reader` whose properties are null. The interpolated messages just render empty parts, which is harmless. The catch in `Connect` also catches cancellations, which is acceptable, because this method takes no cancellation token and any cancellation comes from inside the manager.

Tests should pin down the following. `EnableReader` on a fresh instance with no connection returns failure with the "no reader is connected" text. `UpdateConfiguration` after `DisableReader` returns the "not enabled" text with the dBm value, while `rfidConfig.OutputPower` is still updated. An exception thrown by a faked connection manager during `ConnectAsync` surfaces as a failed result naming the reader, not as a thrown exception. An exception wrapped in an `AggregateException` reports the inner message.

@@ -88,6 +88,12 @@
 
 		public override StatusResult EnableReader()
 		{
+			// Without a connected reader there is no transport to bind, and the commander would be
+			// left without one while the caller is told the reader is enabled.
+			if (rfid.ConnectionTransport == null)
+			{
+				return new StatusResult(false, "Cannot enable reader: no reader is connected.");
+			}
 			BindRFID();
 			return new StatusResult(true);
 		}
@@ -113,18 +119,22 @@
 		public async override Task<StatusResult> Connect(FindRfidReader reader)
 		{
 			// Lists the devices again because FindRfidReader holds only strings. The first device
-			// matching both name and info line is used, and exceptions from ConnectAsync reach the
-			// caller.
-			var devices = await rfid.ListAvailableReadersAsync();
-			var foundDevice = devices.FirstOrDefault(x => x.DisplayName == reader.Name && x.DisplayInfoLine == reader.Id);
-			if (foundDevice != null)
-			{
+			// matching both name and info line is used. Exceptions from listing or connecting are
+			// returned as a failed StatusResult naming the reader instead of reaching the caller.
+			try
+			{
+				var devices = await rfid.ListAvailableReadersAsync();
+				var foundDevice = devices.FirstOrDefault(x => x.DisplayName == reader.Name && x.DisplayInfoLine == reader.Id);
+				if (foundDevice == null)
+				{
+					return new StatusResult(false, $"Reader not found! ({reader.Name}, {reader.Id})");
+				}
 				await rfid.ConnectAsync(foundDevice);
 				return new StatusResult(true);
 			}
-			else
-			{
-				return new StatusResult(false, "Reader not found!");
+			catch (Exception e)
+			{
+				return new StatusResult(false, DescribeFailure($"Could not connect to reader {reader.Name}", e));
 			}
 		}
 
@@ -145,7 +155,14 @@
 
 		public override Task<StatusResult> AddReader()
 		{
-			rfid.AddNewReader();
+			try
+			{
+				rfid.AddNewReader();
+			}
+			catch (Exception e)
+			{
+				return Task.FromResult(new StatusResult(false, DescribeFailure("Could not add a new reader", e)));
+			}
 			return Task.FromResult(new StatusResult(true));
 		}
 
@@ -171,15 +188,21 @@
 				OutputPower = (int)dBm
 			};
 			rfidConfigurator = new InventoryConfigurator(commander, rfidConfig);
+			// Without a bound transport the command cannot reach the reader, so report that plainly
+			// instead of whatever Configure would fail with.
+			if (commander.Transport == null)
+			{
+				return new StatusResult(false, $"Cannot set output power to {(int)dBm} dBm: the reader is not enabled.");
+			}
 			try
 			{
-				// An exception from Configure becomes a failed StatusResult carrying its message
-				// instead of propagating.
+				// An exception from Configure becomes a failed StatusResult naming the output power
+				// being applied and the cause, instead of propagating.
 				rfidConfigurator.Configure();
 			}
 			catch (Exception e)
 			{
-				return new StatusResult(false, e.Message);
+				return new StatusResult(false, DescribeFailure($"Could not set output power to {(int)dBm} dBm", e));
 			}
 			return new StatusResult(true);
 		}
@@ -192,6 +215,15 @@
 		private double ConvertToLogaritmic(double power)
 		{
 			return 10 * Math.Log10(power);
+		}
+
+		private static string DescribeFailure(string action, Exception e)
+		{
+			// GetBaseException unwraps wrapper exceptions (such as an AggregateException from a
+			// connection task) so the message names the underlying cause.
+			var cause = e.GetBaseException();
+			var message = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+			return $"{action}: {message}";
 		}
 	}
 }
